A traverse input can hold only one traverse today. Once the closing line with the far target at the end has been read, every later non-comment line is only listed as "wird ignoriert". A user who wants to chain several closed traverses has to split them into separate runs, and a second traverse typed below the first disappears without any error. Several closed traverses should be computable from one input. Each one should be adjusted and listed like a single traverse is now, and the next line after a closing line should start a new traverse with its own far target. Only the last traverse may stay open. A single-traverse input must list exactly as before.

Execute walks the Inhalt lines through a small state machine over LineArt. AF reads the far target, A reads the start point and calls BerechneParameter, and NEF accepts point lines until a two-token closing line arrives. That closing line calls BerechnePolygonzug and moves the stage on with lineArt++ into Error. There the default branch of the switch lists "Zeile … wird ignoriert." for every remaining non-comment line. After the loop a single SaveNeuPunkte writes the cached rows and the closure summary. So the design assumes one traverse per input, and anything after the first closure is thrown away without an error.

The Error stage exists for exactly one reason: once the Rechner has run its closure, nothing in this class can continue. The cache already holds the adjusted rows plus the far-target entry, and feeding another point line into PZBerechneNeuPunktKoordinate would build on the closed traverse. The way out is to finish the closed traverse at that moment and then reset. That means writing it with SaveNeuPunkte, clearing NeupunktParameters and re-initialising the Rechner. The stage machine then goes back to AF instead of advancing to Error.

The reset is the same work Init already does before LstProlog. It calls Projekt.Rechner.Init(), sets Laengengenauigkeit from Projekt.PolarLaengengenauigkeit, and clears the cache. I split those three statements into a private method that Init calls first, followed by LstProlog as before, and the closing branch calls the method too. Init stays public and does the same thing in the same order, so a caller that runs aktion.Init() and then drives BerechneParameter, CacheNeuPunktParameter, BerechnePolygonzug and SaveNeuPunkte by hand sees no difference. The prolog must not repeat for each traverse, so the closing branch cannot simply call Init. I also move the comment about clearing the cache into the new method and widen it to cover an earlier traverse of the same Execute.

I considered keeping the Error stage and letting a special marker line restart the machine. That would invent new input syntax, and it would leave the existing "ignored" behaviour in place as a trap. Returning to AF uses the syntax that already exists: a far target line, a start point line, point lines, and a closing line. The Error enum member and the default branch become unreachable, and since the enum is private I remove both. The lineArt++ after BerechnePolygonzug becomes an explicit assignment of LineArt.AF, because incrementing past NEF would no longer name a member.

Writing the closed traverse inside the parse loop changes how errors from that write are reported. It runs inside the parse try, so a failure surfaces as "Zeile n: …", with n being the closing line. I think that is the right attribution, because that line triggered the write. Note that this intermediate SaveNeuPunkte never sees an empty cache: after BerechnePolygonzug the cache holds at least the end point and the appended far-target entry. So the [^1] and [^2] accesses in its closed branch are safe there, and mitFendpunkt is always true for it.

The final SaveNeuPunkte after the loop must now run only when something is still pending. That is the case when no traverse has been closed yet (the old single-traverse path, open or closed), or when lines of a further traverse follow the last closing line. I count closed traverses in a local abgeschlossen. The final save runs when abgeschlossen is 0 or lineArt is not AF. If the input ends right after a closing line, the save is skipped. Done() has to run either way, so the condition goes inside the try that keeps its finally with Done(), not around it.

The "Ab Zeile" message of the final save currently uses only Zeile. For a later traverse that would point at the top of the whole input, which is misleading. I keep a second local, zugBeginn, that starts at 0 and takes the zeile of each closing line. The message becomes "Ab Zeile " + (Zeile + zugBeginn). For an input without a closed traverse zugBeginn stays 0, so the text is exactly what it is today. For a pending later traverse it points at the closing line of the previous traverse, which is where the new one begins.

There is a real edge case around blank lines. Today a blank line after the closing line falls into the default branch and is listed as ignored, which does no harm. If the stage simply returned to AF, that blank line would hit the a.Length == 0 check and throw "Erwarte A Fernziel-Pkt.", turning a harmless trailing blank line into a failure. So in the AF stage I skip blank lines with continue when abgeschlossen is greater than 0. For the first traverse the blank check still throws as before, so the start of an input behaves exactly as today.

The listing needs a visible boundary between traverses, otherwise the far target of the second would follow straight on the closure summary and the "Parameter O … A … Maßstab" line of the first. I list an empty line when a further traverse's far target has been found, just before the stage advances to A. The comment branch already passes strings that can be empty to Projekt.Lst, so an empty line is nothing new for the listing. For a single traverse abgeschlossen is 0 and nothing extra appears.

Take this example with Zeile as the offset: "100", "101", "1 100.0000 50.00", "2 110.0000 60.00", "102 200.0000", then "200", "201", "3 90.0000 40.00", "202 210.0000". Today the first five lines produce points 1 and 2 with the closure summary. The last four are listed as ignored, and points 3, 200 and 201 play no part. Under the new lines, the fifth line closes and writes the first traverse at once. Line six lists an empty line and takes 200 as the far target, line seven takes 201 as the start, and line eight caches point 3. Line nine closes the second traverse and writes it. After the loop abgeschlossen is 2 and lineArt is AF, so no final save runs.

A second example covers the error paths. If line six names a far target 999 that does not exist, the parse catch reports "Zeile " + (Zeile + 6) + ": Punkt 999 ist nicht vorhanden." Today that line would just be listed as ignored. If the input stops after "200" and "201", the stage is NEF with an empty cache, and the final SaveNeuPunkte throws from [^1]. That error is reported from Zeile + 5, the closing line of the first traverse. This matches how an incomplete first traverse already fails, only with the offset of the traverse that is actually incomplete.

An open traverse stays possible only as the last one. An open traverse has no closing line, so nothing tells the parser where it ends, and any following far target line would be read as a one-token point line with no effect. The second traverse's far target and start point are looked up in Punktverwaltung. That lets it start from points the first traverse created, provided NeuPunkt registers them there while SaveNeuPunkte lists them. That is probably the case, but it still has to be checked.

The file header and the enum comment describe the single-traverse flow and the Error stage, so both need rewriting to state that a closed traverse is written at once and the stage returns to AF. The comment in SaveNeuPunkte about an empty cache and "Ab Zeile" remains true for the final save. The comment in BerechnePolygonzug about a closing line before any point line remains true for every traverse.

Tests should pin several things. A single closed traverse and a single open traverse must produce the same listing as now. Two closed traverses must both be written with adjusted coordinates and separated by one empty listing line. A blank line after the last closing line must not throw. A missing far target in the second traverse must report the absolute line. An input that stops after a second start point must report "Ab Zeile" from the previous closing line.

@@ -1,11 +1,13 @@
 /*
- * Computes a traverse from Inhalt lines: a far target for the start, then the start point, then
- * one line per traverse point with angle B and distance S, and finally a closing line of point
- * number and angle only that names the far target at the end. Each point line is computed at once
- * through the Rechner's PZ methods but only cached in NeupunktParameters. The closing line makes
- * BerechnePolygonzug run the Rechner's closure and recompute every cached coordinate. Rows are
- * written only afterwards by SaveNeuPunkte, so the listing shows adjusted coordinates whenever the
- * traverse was closed.
+ * Computes one or more traverses from Inhalt lines. Each traverse starts with a far target for the
+ * start, then the start point, then one line per traverse point with angle B and distance S, and
+ * may end with a closing line of point number and angle only that names the far target at the end.
+ * Each point line is computed at once through the Rechner's PZ methods but only cached in
+ * NeupunktParameters. The closing line makes BerechnePolygonzug run the Rechner's closure and
+ * recompute every cached coordinate; the traverse is then written by SaveNeuPunkte, the Rechner and
+ * the cache are reset, and the next non-comment line starts a new traverse with its far target.
+ * Rows are only written after a closure or at the end of the input, so the listing shows adjusted
+ * coordinates for every closed traverse. Only the last traverse may be left open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,10 @@
         private Punkt PunktA = new("");
 
         /// <summary>
-        /// After the closing line the stage becomes Error, and every later non-comment line is only
-        /// listed as ignored.
-        /// </summary>
-        private enum LineArt { AF, A, NEF, Error }
+        /// After a closing line the stage returns to AF, so the next non-comment line is the far
+        /// target of a further traverse.
+        /// </summary>
+        private enum LineArt { AF, A, NEF }
 
         private readonly List<NeupunktParameter> NeupunktParameters = new();
 
@@ -43,11 +45,20 @@
 
         public override void Init()
         {
+            NeuenPolygonzugBeginnen();
+            LstProlog();
+        }
+
+        /// <summary>
+        /// Rechner und Cache für den nächsten Polygonzug zurücksetzen
+        /// </summary>
+        private void NeuenPolygonzugBeginnen()
+        {
             Projekt.Rechner.Init();
             Projekt.Rechner.Laengengenauigkeit = Projekt.PolarLaengengenauigkeit;
-            // Clearing the cache keeps points from an earlier Execute out of this traverse.
+            // Clearing the cache keeps points from an earlier Execute or an earlier traverse of
+            // this Execute out of the current traverse.
             NeupunktParameters.Clear();
-            LstProlog();
         }
 
         /// <summary>
@@ -181,6 +192,10 @@
         public override void Execute()
         {
             int zeile = 0;
+            // Number of traverses already closed and written, and the zeile of the closing line
+            // of the last one; the final save reports its errors from there.
+            int abgeschlossen = 0;
+            int zugBeginn = 0;
             LineArt lineArt = LineArt.AF;
             // Only a starting value; the AF stage overwrites it through the out argument, and the
             // A stage reads it.
@@ -202,7 +217,13 @@
                             case LineArt.AF:
                                 string[] a = inhalt.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                                 if (a.Length == 0)
+                                {
+                                    // After a closed traverse blank lines are skipped until the
+                                    // next far target.
+                                    if (abgeschlossen > 0)
+                                        continue;
                                     throw new MsgException("Erwarte A Fernziel-Pkt.");
+                                }
 
                                 if (!Projekt.Punktverwaltung.TryGetValue(a[0], out punktAF))
                                 {
@@ -210,6 +231,10 @@
                                 }
                                 else
                                 {
+                                    // A blank listing line separates a further traverse from the
+                                    // one before.
+                                    if (abgeschlossen > 0)
+                                        Projekt.Lst("");
                                     lineArt++;
                                 }
                                 break;
@@ -270,13 +295,17 @@
                                         else
                                         {
                                             BerechnePolygonzug(punktEF, b1);
-                                            lineArt++;
+                                            // The closed traverse is written at once, so its
+                                            // errors are reported with this closing line, and
+                                            // the next line starts a new traverse.
+                                            SaveNeuPunkte();
+                                            NeuenPolygonzugBeginnen();
+                                            abgeschlossen++;
+                                            zugBeginn = zeile;
+                                            lineArt = LineArt.AF;
                                         }
                                     }
                                 }
-                                break;
-                            default:
-                                Projekt.Lst("Zeile " + inhalt + " wird ignoriert.");
                                 break;
                         }
                     }
@@ -288,16 +317,19 @@
                 throw new MsgException("Zeile " + (Zeile + zeile) + ": " + ex.Message);
             }
 
-            // SaveNeuPunkte runs only when parsing finished without an exception. Its errors are
-            // not tied to one input line, so the message gives only the starting line Zeile.
+            // SaveNeuPunkte runs here only when parsing finished without an exception and a
+            // traverse is still pending: either no traverse was closed yet, or lines of a further
+            // traverse follow the last closing line. Its errors are not tied to one input line, so
+            // the message gives only the line from which the pending traverse starts.
             try
             {
-                SaveNeuPunkte();
+                if (abgeschlossen == 0 || lineArt != LineArt.AF)
+                    SaveNeuPunkte();
             }
             catch (Exception ex)
             {
                 Projekt.Lst(ex.Message);
-                throw new MsgException("Ab Zeile " + Zeile + ": " + ex.Message);
+                throw new MsgException("Ab Zeile " + (Zeile + zugBeginn) + ": " + ex.Message);
             }
             finally
             {
